The caregiver check-in history can only be paged one step at a time, so someone several pages back has to step through and reload every page in between to return to the start. Let the web view send a "GoToPage" message carrying a zero-based page number, and load that page directly. A value that is not a valid page number should leave the history where it is.

The history keeps its position in `_pageNumber`, which starts at 0, and only two messages move it. `NextPage` adds one and reloads, `PrevPage` takes one off and reloads, and `PrevPage` stops at 0. Nothing lets the web view name the page it wants. From page 6, getting back to page 0 takes six `PrevPage` messages, and each one but the last fetches and sends a page that nobody asked to see.

I am adding a third message, `GoToPage`, beside the other two. A message that only returns to the start would be smaller, but it covers a single target, while a page number covers that one and every other. The number is zero-based because `GetCheckInDays` already sends the zero-based index to `dataLoadedJson`, so the web view can send back the same kind of number it receives. After setting `_pageNumber` the new case calls `GetCheckInDays`, just as `NextPage` does, so the answer arrives in the form the web view already handles.

The payload comes in as a plain `object`, so I read it through `ToString()` and parse the text. `NumberStyles.None` with the invariant culture accepts digits only, which means a minus sign, a decimal point or surrounding spaces all fail the parse, and a missing payload fails too. That keeps `_pageNumber` from going below 0 without a separate comparison. On failure the case returns without reloading, which is what `PrevPage` already does on page 0. I prefer that to falling back to page 0, since a malformed message would then throw the user out of the page they are reading.

With `_pageNumber` at 6, a `GoToPage` carrying "0" matches no case for that name today and the page stays at 6; with the new case it becomes 0 and that page loads once. A payload of "-1" or "abc" leaves it at 6 with no reload. Asking for the current page simply reloads it. I set no upper limit, because `NextPage` has none either: a number past the last page probably produces an empty list, as stepping there would. The screen that has the page-number control still has to send the new message, so until it does users see no difference. The page is opened with a parameterless constructor, and that keeps working and still starts on page 0.

The opening comment and the one on `_pageNumber` describe how the index moves and what keeps it from going negative, so both need to mention the new message. A test should send "4" and expect page 4 to be passed to `dataLoadedJson`, then send "-1", "abc" and null and expect no reload, and finally send `PrevPage` and expect page 3, which shows that stepping continues from the page jumped to.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged history of caregiver check-ins in a web view. _pageNumber starts at 0, NextPage
- * and PrevPage move it and reload, and GetCheckInDays sends the page number with that page's
- * check-ins to dataLoadedJson. Opening a check-in, new or existing, sets updatePageData so the
- * current page reloads when the user returns.
+ * and PrevPage move it one step and reload, GoToPage jumps straight to the page it names, and
+ * GetCheckInDays sends the page number with that page's check-ins to dataLoadedJson. Opening a
+ * check-in, new or existing, sets updatePageData so the current page reloads when the user
+ * returns.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace AttendMobile
@@ -11,8 +13,8 @@
     public class TcCaregiverCiHistoryPage : AttendContentPage
     {
         /// <summary>
-        /// Zero-based page index sent to both the repository and the web view; PrevPage keeps it
-        /// from going below 0.
+        /// Zero-based page index sent to both the repository and the web view. PrevPage stops at 0
+        /// and GoToPage accepts digits only, so it does not go below 0.
         /// </summary>
         private int _pageNumber;
         /// <summary>
@@ -51,6 +53,15 @@
                     _pageNumber++;
                     await GetCheckInDays();
                     break;
+                case "GoToPage":
+                    // data is the zero-based page, counted as in dataLoadedJson. Anything but
+                    // plain digits (a sign, a fraction, no value) returns without reloading.
+                    if (!int.TryParse(data?.ToString(), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out var requestedPage))
+                        return;
+                    _pageNumber = requestedPage;
+                    await GetCheckInDays();
+                    break;
                 case "PrevPage":
                     // On page 0 a PrevPage request returns without reloading.
                     if (_pageNumber <= 0)
